When the silent automatic Facebook login at startup fails, the profile panel never reports itself as ready. The title screen checks that readiness, so it can wait forever. The fallback also differs from a normal guest start: the "+500 coins!" offer is not shown again, even when the first-login reward has never been claimed. A failed login should leave the panel exactly as a fresh guest start does: default picture, "You", the free-coin offer when it is still due, the store check, and a ready flag. It should also keep showing the error message and the Connect button.

The panel reaches its guest state in two ways. The first is the else branch of Setup, taken when "FB_Setup" is not 1. It offers free coins while "FB_1stLogin" is not 1, sets the default texture and the name "You", hides the spinner, opens both panels, calls CheckExtrasShop and finally sets b_Ready = true. The second is FBLoginFail, the callback that the login flow reaches by name when a login attempt does not succeed. It repeats most of that work: it clears b_Loading and b_Logged, hides the spinner, shows BTN_FB, sets the default picture and name, opens both panels and calls CheckExtrasShop. It never sets b_Ready, and it never looks at "FB_1stLogin".

The missing b_Ready matters most on the auto-login path. Setup with "FB_Setup" at 1 and an invalid session shows the spinner, sets b_autoLogin and calls loginWithGO. Reset has just put b_Ready to false. If that login fails, FBLoginFail runs, and nothing else in this class sets b_Ready back to true. The comment on Reset already promises that b_Ready stays false only "until a login result or the guest setup", and a failed login is a login result. The title screen probably waits on m_Profile.b_Ready before it goes on, so a player without a connection could be stuck at that point.

The root cause is that the guest look exists in two copies that have drifted apart. I could add the two missing lines to FBLoginFail. That would still leave two copies to fall out of step the next time one is touched. I would rather move the guest look into one private method that both places call. That method holds the free-coin check against "FB_1stLogin", the default texture, "You", turning off b_Loading and the spinner, opening both panels, CheckExtrasShop and b_Ready = true. FBLoginFail then keeps only what belongs to a failure: it shows the message, clears b_Logged, shows BTN_FB and calls the shared method. Setup's else branch becomes a single call.

I keep BTN_FB out of the shared method on purpose. Setup's guest branch never touches that button today, and I don't want to change the first-run screen as a side effect. For the same reason the failure message stays as it is, even after a silent auto-login. The shared method does set b_Loading to false, which the Setup branch did not do. Reset sets it false just before Setup, so nothing visible changes there.

Here is the first example. "FB_Setup" is 1, "FB_1stLogin" is 0 and the session is invalid. Today the auto-login fails, FBLoginFail runs, and b_Ready stays false. go_FreeCoins is never activated, because only the else branch of Setup turns it on. With the change, FBLoginFail leaves b_Ready true and go_FreeCoins active, which matches a guest start. With "FB_1stLogin" at 1, the offer stays hidden in both versions.

The second example is a guest who taps Connect, agrees, and then the login fails. Today b_Ready is already true from Setup and go_FreeCoins is still active, because nothing hid it. With the change the result is the same, since the shared method sets both again. A failed ReAuth from a logged-in state still falls back to the guest look as before. It now also has b_Ready set, which it had already.

No caller sees a different signature. FBLoginFail keeps its name, because it is reached by string. Setup keeps its signature, and Reset, MoveTo and the coin methods that other classes call are untouched. I will also extend the doc comment on Setup so it says that a failed auto-login ends in the same guest state. That way the next reader knows both paths share one definition.

A test should run Setup with "FB_Setup" at 1 and a login that fails. It should then check that b_Ready is true, the name reads "You", the picture is the default texture, and go_FreeCoins follows "FB_1stLogin". A second case should check that the guest branch of Setup gives the same state, with b_Ready true and the store check started.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// "FB_Setup" at 1 means the first setup is done. Then an invalid session starts a silent
 	/// auto-login with a spinner. Otherwise the guest profile shows, and free coins are offered
-	/// only while "FB_1stLogin" is not 1.
+	/// only while "FB_1stLogin" is not 1. A failed login, the silent one included, ends in that
+	/// same guest state through FBLoginFail, so b_Ready is set either way.
 	/// </summary>
 	public void Setup(){
 		UI_Window.gameObject.SetActive(true);
@@ -67,16 +68,7 @@
 				FBLoginSuccess();
 			}
 		}else{
-			if( PPrefs.GetInt( "FB_1stLogin", 0 ) != 1 ){
-				go_FreeCoins.SetActive( true ); // offer free coins
-			}
-			UI_Pic.mainTexture = t2d_default;
-			UI_Name.text = "You";
-			UI_Loading.gameObject.SetActive(false);
-			TogglePanel( UI_Window.gameObject, true );
-			TogglePanel( UI_CoinPanel.gameObject, true );
-			CheckExtrasShop();
-			b_Ready = true;
+			ShowGuestProfile();
 		}
 		// A stored "HighSound" of -1 is shown as 0.
 		int score = PPrefs.GetInt("HighSound", 0);
@@ -324,15 +316,9 @@
 	void FBLoginFail(){
 		
 		m_MSG.Show( "Couldn't connect to Facebook. Please try again some other time." );
-		b_Loading = false;
 		b_Logged = false;
-		UI_Loading.gameObject.SetActive(false);
 		BTN_FB.gameObject.SetActive(true);
-		UI_Pic.mainTexture = t2d_default;
-		UI_Name.text = "You";
-		TogglePanel( UI_Window.gameObject, true );
-		TogglePanel( UI_CoinPanel.gameObject, true );
-		CheckExtrasShop();
+		ShowGuestProfile();
 	}
 	
 	void FBPostedScore(){
@@ -384,5 +370,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Guest look shared by the first setup and a failed login: free coins offered only while
+	/// "FB_1stLogin" is not 1, default picture, "You", spinner off, panels opened, store checked
+	/// and the profile marked ready.
+	/// </summary>
+	void ShowGuestProfile(){
+		if( PPrefs.GetInt( "FB_1stLogin", 0 ) != 1 ){
+			go_FreeCoins.SetActive( true ); // offer free coins
+		}
+		UI_Pic.mainTexture = t2d_default;
+		UI_Name.text = "You";
+		b_Loading = false;
+		UI_Loading.gameObject.SetActive(false);
+		TogglePanel( UI_Window.gameObject, true );
+		TogglePanel( UI_CoinPanel.gameObject, true );
+		CheckExtrasShop();
+		b_Ready = true;
+	}
+	
 	public AudioClip a_Cash;
 }
